The delayed "NOW SPIN AGAIN" prompt on the bonus wheel is written out twice, each copy with its own four-second wait and its own check that a spin is still allowed. Only one copy explains that check. Keep the delay, the condition and the text in a single place, so that the two prompts cannot drift apart. Players should see no change in wording or timing.

Two coroutines contain the same short sequence: wait 4 seconds, test isReadyToSpin, and if it holds, call DisplayHintText with "NOW SPIN AGAIN" and true. One copy sits in the else branch that decides what to tell the player. The other follows the wedge effect for the spin that has just stopped. The first copy has a comment saying the player may have spun during the wait; the second has the same test with no explanation. Anyone who changes the delay or the wording has to know that both copies exist, and anyone who reads only the second could take the test for leftover caution.

The sequence is really one rule: prompt for another spin after a pause, unless the player has already taken it. I want that rule in one private coroutine, with the comment beside the check it explains. Sharing only the DisplayHintText call would be smaller, but the 4-second wait would still be duplicated, and the wait is the reason the check exists at all. Having both places yield on StartCoroutine keeps the wait inside the shared rule and still makes each caller pause until the hint decision is made.

Timing is what needs care. After the second copy there is a further 0.1 second wait, and it must still begin only once the first 4 seconds are over. Starting the shared coroutine without yielding on it would let that short wait run straight away, so the yield is essential. If isReadyToSpin is still true when the 4 seconds end, the present lines show the hint and then move on to the 0.1 second wait; the new lines do the same. If the player presses spin at 2 seconds and the flag is false at 4, neither version shows any text, and the 0.1 second wait still follows. The flag must be read after the pause, never before it, or that second case would wrongly prompt a player whose wheel is already turning.

One difference is worth knowing. The wait now belongs to a nested coroutine, so code that stopped only the outer one through its handle would leave the nested one running, and the hint could still appear. Stopping all coroutines on the component ends both. I doubt anything stops these individually, but it should be checked. The helper can be private: MelribexWheelBonusSubView derives from WheelBonusAdd, and nothing it overrides changes its signature.

A play mode test should cover both routes to the hint. With the flag left true, the text appears once, after 4 seconds and not earlier. With the flag cleared during the wait, it never appears. On the route after a spin, the test should also confirm that whatever follows the 0.1 second wait does not happen before about 4.1 seconds, since a missing yield would break exactly that.

@@ -91,16 +91,25 @@
       else
       {
         // then determine what to tell users to do
-        yield return new WaitForSeconds(4f);
-
-        // The player may have spun during the 4 s wait; the hint is shown only if a spin is still
-        // allowed.
-        if (isReadyToSpin)
-        {
-          SlotsEffectsManager.GetInstance().DisplayHintText("NOW SPIN AGAIN", true);
-        }
-      }
-
+        yield return StartCoroutine(ShowSpinAgainHint());
+      }
+
+    }
+
+    /// <summary>
+    /// Prompts for the next spin after a pause, both on resume and after a finished spin. Callers
+    /// yield on it, so what they do next waits for the pause as well.
+    /// </summary>
+    private IEnumerator ShowSpinAgainHint()
+    {
+      yield return new WaitForSeconds(4f);
+
+      // The player may have spun during the 4 s wait; the hint is shown only if a spin is still
+      // allowed.
+      if (isReadyToSpin)
+      {
+        SlotsEffectsManager.GetInstance().DisplayHintText("NOW SPIN AGAIN", true);
+      }
     }
 
     protected void determineInitialWheelState()
@@ -201,12 +210,7 @@
 
       SlotsEffectsManager.GetInstance().CreateWedgeEffect(wheelCore.WheelPiecesReference[this.GetChipWheelStopIndex(timesSpinned - 1)], "Melribex", false, true);
 
-      yield return new WaitForSeconds(4f);
-
-      if (isReadyToSpin)
-      {
-        SlotsEffectsManager.GetInstance().DisplayHintText("NOW SPIN AGAIN", true);
-      }
+      yield return StartCoroutine(ShowSpinAgainHint());
 
       yield return new WaitForSeconds(.1f);
 
